On a reflective memory card, interrupt settings can only be written all together through EnableInterrupt. InterruptTargetNode, InterruptType, InterruptConstantData and InterruptChannelData are read-only, so retargeting one card means repeating its type and payload too. Let each of these four be changed on its own after interrupts are enabled, leaving unrelated settings untouched. Attempts while interrupts are disabled, and values that make no sense, should fail with a clear exception. Also, EnableInterrupt with target node 0 is documented as targeting all nodes, yet InterruptAllNodes then reads false; it should read true.

The interrupt configuration of a card is really three independent choices: who gets the interrupt, which interrupt type is raised, and what payload travels with it. The public surface doesn't treat them as independent. InterruptTargetNode, InterruptType, InterruptConstantData and InterruptChannelData each expose only a getter, and the writing goes through the four EnableInterrupt overloads, which always take a type and a payload.

Take a card set up with EnableInterrupt(5, ReflectiveMemoryInterruptType.NetworkInterrupt2, speed), where speed is a data channel. To aim it at node 9, a caller today has to read InterruptType back as a UInt16, cast it to the enum, look at InterruptDataConstant to learn which payload is in use, fetch that payload, and pick the matching overload. Every step is a chance to lose a setting that was never meant to change. What I want is for InterruptTargetNode = 9 to be enough.

The private helpers already divide the work along the right lines. setInterruptConstant marks the payload as constant, stores the number and removes the channel property; setInterruptChannel does the reverse. A setter built on these helpers keeps the stored properties consistent. A setter that only assigned the underlying value would not: it could store a new constant while the node still says that a channel is in use.

The target side has a flaw that I have to settle before I can give it a setter. The parameter comment on the node overloads says to put 0 to target all nodes, and the comment on InterruptTargetNode says the same. But setInterruptToTargetNode stores false for all nodes whatever number it receives. So EnableInterrupt(0, ReflectiveMemoryInterruptType.NetworkInterrupt1, 7u) leaves InterruptAllNodes at false with a target of 0, while the overload without a node gives true and no target property. Two calls that are documented to mean the same thing are stored differently.

I fold the two target helpers into one, setInterruptTarget, which gives 0 its documented meaning. After that, the same call with 0 stores true and removes the target property, exactly what the overload without a node stores. For node 5 nothing changes: false is stored along with 5. No new property name or value type reaches the saved definition, only a combination that the class already writes. A definition saved earlier with false and 0 keeps reading that way until someone assigns a target again; I don't want a getter that rewrites what is stored.

With 0 meaning all nodes, the two overloads without a node number are just the node overloads called with 0, so they can delegate. The order of writes stays as it is now: the generate flag, the type, the target, then the payload.

I considered a set of separate change methods instead of setters. The properties already exist under the right names and callers already read them, so assigning to them is the least surprising form, and adding a setter to a get-only property leaves existing readers compiling. I also considered an EnableInterrupt with optional arguments, but then an omitted payload and a deliberately null channel would be hard to tell apart.

InterruptAllNodes and InterruptDataConstant stay read-only on purpose. Setting InterruptAllNodes to false would say that one node is wanted without saying which, and setting InterruptDataConstant to false would ask for a channel without naming one. Both follow from the other properties: a target of 0 or a specific node decides the first, and whichever payload was assigned last decides the second. GenerateInterrupt has the same trouble, since switching it on needs a type and a payload, so it remains under EnableInterrupt and DisableInterrupt. I put that in the remarks so that nobody has to work it out.

The next question is what an assignment should do while interrupts are disabled. DisableInterrupt doesn't merely clear the flag, it also removes the all-nodes, target and type properties, among others. Letting a setter write one of them back would leave a half-configured node, and silently switching interrupts on would be worse. I prefer an InvalidOperationException that names the setting and points to EnableInterrupt. One small helper does that check for all four setters, ahead of any write.

Values need some care as well. InterruptType is a UInt16 on the public surface while EnableInterrupt takes the enum, and changing the property's type would break readers that compare it with a ushort. So the setter accepts the number and checks that it is a defined member of ReflectiveMemoryInterruptType, throwing ArgumentOutOfRangeException otherwise. This assumes that the enum is a plain list and not a set of combinable flags, which is probably so from its member names but should be confirmed.

For the target, the documented range is 1 to 256 plus 0. The setter takes 256 and rejects 257 with ArgumentOutOfRangeException before anything is stored. I leave EnableInterrupt as permissive as it is about large numbers, because tightening an existing entry point is a separate decision. The same goes for a null channel: the new setter throws ArgumentNullException, since a channel payload without a channel has nothing to send, whereas EnableInterrupt still hands its argument on unchecked.

Switching payload kinds should simply work. If the card sends speed and the caller assigns InterruptConstantData = 7, the payload becomes the constant 7, InterruptDataConstant turns true and the channel property goes away, while target and type stay put. Assigning InterruptChannelData afterwards turns it round again. Under the present lines neither assignment compiles.

Tests should start from the configuration on node 5 and change one property at a time, asserting after each that the others kept their values. Assigning InterruptTargetNode = 0 should make InterruptAllNodes true, and EnableInterrupt with 0 should do so for both the constant and the channel payload. The target then probably reads back as 0, as the constant does after DisableInterrupt, but a test should settle it.

The failures deserve pinning too: every setter after DisableInterrupt, node 257, an undefined interrupt type and a null channel, each checked for the exception type and for the old settings still being in place. The existing expectations around EnableInterrupt(5, ...), the overload without a node, and DisableInterrupt should hold unaltered, as none of them passes 0 as a node.

@@ -10,6 +10,15 @@
 
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {
+    /// <summary>
+    /// Reflective memory card used to share data between systems.
+    /// </summary>
+    /// <remarks>
+    /// Interrupts are turned on with EnableInterrupt, which sets the target, the type and the data to send.
+    /// While interrupts are enabled, each of these can be changed on its own through
+    /// InterruptTargetNode, InterruptType, InterruptConstantData and InterruptChannelData.
+    /// DisableInterrupt turns interrupts off and clears all of these settings.
+    /// </remarks>
     [CLSCompliant(true)]
     public class ReflectiveMemory : Section
     {
@@ -22,18 +31,30 @@
             AddDataChannels(new ReflectiveMemoryDataChannels("Data Channels"));
         }
 
-        private void setInterruptToAll()
-        {
-            _InterruptAllNodes = true;
-            myNode.RemoveProperty("user.CD.Target Node");
-        }
-
-        private void setInterruptToTargetNode(UInt16 node)
-        {
-            _InterruptAllNodes = false;
-            _InterruptTargetNode = node;
-        }
-
+        // Target node number which stands for all nodes.
+        private const UInt16 allNodes = 0;
+
+        // Highest node number which can be targeted on its own.
+        private const UInt16 maxTargetNode = 256;
+
+        // Stores the target of the interrupts.
+        // The target node is only kept when a single node is targeted.
+        private void setInterruptTarget(UInt16 node)
+        {
+            if (node == allNodes)
+            {
+                _InterruptAllNodes = true;
+                myNode.RemoveProperty("user.CD.Target Node");
+            }
+            else
+            {
+                _InterruptAllNodes = false;
+                _InterruptTargetNode = node;
+            }
+        }
+
+        // Makes the interrupts send a constant.
+        // A data channel which was sent before is dropped.
         private void setInterruptConstant(UInt32 data)
         {
             _InterruptDataConstant = true;
@@ -41,7 +62,8 @@
             myNode.RemoveProperty("user.CD.Interrupt Data Channel");
         }
 
-
+        // Makes the interrupts send the value of a data channel.
+        // A constant which was sent before is dropped.
         private void setInterruptChannel(BaseNode channel)
         {
             _InterruptDataConstant = false;
@@ -49,14 +71,27 @@
             myNode.RemoveProperty("user.CD.Interrupt Constant Data");
         }
 
+        // A single interrupt setting only has a meaning next to the others,
+        // and these only exist while interrupts are enabled.
+        private void checkInterruptEnabled(String settingName)
+        {
+            if (!_GenerateInterrupt)
+            {
+                throw new InvalidOperationException(settingName + " can only be changed while interrupts are enabled. Call EnableInterrupt first.");
+            }
+        }
+
         #region Public methods
 
         /// <summary>
-        /// Disables the generation of interrupts.
+        /// Disables the generation of interrupts and clears the interrupt settings.
+        /// EnableInterrupt has to be called again before a single setting can be changed.
         /// </summary>
         public void DisableInterrupt()
         {
             _GenerateInterrupt = false;
+
+            // Leave no setting behind which could be mistaken for an active one.
             myNode.RemoveProperty("user.CD.Interrupt All");
             myNode.RemoveProperty("user.CD.Target Node");
             myNode.RemoveProperty("user.CD.Interrupt Type");
@@ -72,10 +107,7 @@
         /// <param name="interruptConstantValue">Constant value to send in the interrupt</param>
         public void EnableInterrupt(ReflectiveMemoryInterruptType type, UInt32 interruptConstantValue)
         {
-            _GenerateInterrupt = true;
-            _InterruptType = (UInt16)type;
-            setInterruptToAll();
-            setInterruptConstant(interruptConstantValue);
+            EnableInterrupt(allNodes, type, interruptConstantValue);
         }
 
         /// <summary>
@@ -85,10 +117,7 @@
         /// <param name="interruptChannel">Data channel to send in the interrupt</param>
         public void EnableInterrupt(ReflectiveMemoryInterruptType type, BaseNode interruptChannel)
         {
-            _GenerateInterrupt = true;
-            _InterruptType = (UInt16)type;
-            setInterruptToAll();
-            setInterruptChannel(interruptChannel);
+            EnableInterrupt(allNodes, type, interruptChannel);
         }
 
         /// <summary>
@@ -101,7 +130,7 @@
         {
             _GenerateInterrupt = true;
             _InterruptType = (UInt16)type;
-            setInterruptToTargetNode(interruptTargetNode);
+            setInterruptTarget(interruptTargetNode);
             setInterruptConstant(interruptConstantValue);
         }
 
@@ -115,7 +144,7 @@
         {
             _GenerateInterrupt = true;
             _InterruptType = (UInt16)type;
-            setInterruptToTargetNode(interruptTargetNode);
+            setInterruptTarget(interruptTargetNode);
             setInterruptChannel(interruptChannel);
         }
         #endregion
@@ -223,6 +252,10 @@
         /// <value>
         /// When TRUE, the system generates cards interrupts at the rate of the loops in the system.
         /// </value>
+        /// <remarks>
+        /// Use EnableInterrupt and DisableInterrupt to change this value.
+        /// The other interrupt settings can only be changed while it is TRUE.
+        /// </remarks>
         public virtual bool GenerateInterrupt
         {
             get
@@ -260,6 +293,10 @@
         /// <value>
         /// Interrupt All Nodes
         /// </value>
+        /// <remarks>
+        /// This value follows from the target of the interrupts.
+        /// Set InterruptTargetNode to 0 to interrupt all nodes, or to a node number (1-256) to interrupt that node only.
+        /// </remarks>
         public virtual bool InterruptAllNodes
         {
             get
@@ -291,11 +328,26 @@
         /// <value>
         /// Specify the target node to interrupt (1-256). If 0, interrupt all nodes.
         /// </value>
+        /// <remarks>
+        /// Setting the target node also updates InterruptAllNodes.
+        /// The interrupt type and the data to send are kept.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The value is set while interrupts are disabled.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is set to a node above 256.</exception>
         public virtual UInt16 InterruptTargetNode
         {
             get
             {
                 return _InterruptTargetNode;
+            }
+            set
+            {
+                checkInterruptEnabled("InterruptTargetNode");
+                if (value > maxTargetNode)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The target node must be between 1 and 256, or 0 to target all nodes.");
+                }
+                setInterruptTarget(value);
             }
         }
         #endregion
@@ -328,11 +380,26 @@
         /// <value>
         /// Interrupt Type
         /// </value>
+        /// <remarks>
+        /// The value is the number of a ReflectiveMemoryInterruptType member.
+        /// Setting it keeps the target and the data to send.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The value is set while interrupts are disabled.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is set to a number which is not a ReflectiveMemoryInterruptType.</exception>
         public virtual UInt16 InterruptType
         {
             get
             {
                 return _InterruptType;
+            }
+            set
+            {
+                checkInterruptEnabled("InterruptType");
+                if (!Enum.IsDefined(typeof(ReflectiveMemoryInterruptType), (ReflectiveMemoryInterruptType)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interrupt type must be one of the ReflectiveMemoryInterruptType values.");
+                }
+                _InterruptType = value;
             }
         }
         #endregion
@@ -359,6 +426,10 @@
         /// <value>
         /// Boolean which indicates if the cards are using either a constant (TRUE) or a data channel (FALSE) to send in the interrupts.
         /// </value>
+        /// <remarks>
+        /// This value follows from the data to send.
+        /// Set InterruptConstantData to send a constant, or InterruptChannelData to send a data channel.
+        /// </remarks>
         public virtual bool InterruptDataConstant
         {
             get
@@ -396,11 +467,21 @@
         /// <value>
         /// Interrupt Constant Data
         /// </value>
+        /// <remarks>
+        /// Setting the constant makes the interrupts send it in place of a data channel.
+        /// The target and the interrupt type are kept.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The value is set while interrupts are disabled.</exception>
         public virtual UInt32 InterruptConstantData
         {
             get
             {
                 return _InterruptConstantData;
+            }
+            set
+            {
+                checkInterruptEnabled("InterruptConstantData");
+                setInterruptConstant(value);
             }
         }
         #endregion
@@ -437,11 +518,27 @@
         /// <value>
         /// Interrupt Data Channel is the channel that is used depending on user.CD.Interrupt Data
         /// </value>
+        /// <remarks>
+        /// Setting the channel makes the interrupts send it in place of a constant.
+        /// The target and the interrupt type are kept.
+        /// To stop sending a channel, set InterruptConstantData.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The value is set while interrupts are disabled.</exception>
+        /// <exception cref="ArgumentNullException">The value is set to null.</exception>
         public virtual BaseNode InterruptChannelData
         {
             get
             {
                 return _InterruptChannelData;
+            }
+            set
+            {
+                checkInterruptEnabled("InterruptChannelData");
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A data channel is required. Set InterruptConstantData to send a constant instead.");
+                }
+                setInterruptChannel(value);
             }
         }
         #endregion
